Integer and decimal fields are always read with the regional settings of the machine running the import, so the same source gives different values on different workstations: "1.5" is 1.5 on an English machine and 15 on a German one. Whoever sets up a converter should be able to state which culture the source writes its numbers in, and to have numbers containing thousands separators refused rather than quietly read as something larger. Values handed over as numbers rather than text must survive whichever culture is chosen. Converters that state nothing must behave exactly as they do today.

The numeric path ends in one call: PerformNumericConversion hands the text to the parser with NumberStyles.Any and CultureInfo.CurrentCulture. Both are fixed at that point. Neither the code that builds a converter nor a derived class that relies on the base integer and decimal methods has a way to say that the source follows a different convention from the workstation. The comment beside the call already admits that "1,5" reads differently depending on culture.

What makes this more than an inconvenience is that the wrong reading succeeds. Take the text "1.5" for a decimal field. With an English current culture the parser returns 1.5. With a German one the point is a group separator, the framework does not check that three digits follow it, and the result is 15. The tuple says accepted in both cases, so nothing downstream has any reason to complain about a value ten times too large.

Import data usually comes from somewhere other than the machine that reads it, so the convention belongs to the source and not to the desktop. The converter is the natural holder of that fact, since it is already the object that knows how to turn raw values into model values. I therefore want the choice to live on the converter, as something set once and applied to every numeric field it handles.

I add two public properties to the base class. NumberCulture names the culture to read with, and AllowNumberGroups says whether group separators may appear at all. Making them settable properties rather than constructor arguments matters here: AgsModelValueConverter and CsvModelValueConverter both derive from this class, and with properties each gains the option without a new constructor of its own. Neither overrides the integer or decimal conversion, so both pick it up through the base methods.

Another route is an extra argument on the public conversion method, in the manner of picklistAsString. I reject it because the class implements an interface, and changing that signature would break the implementation and possibly derived overrides. A format argument would also have to pass through the virtual integer and decimal methods, whose parameters derived classes may depend on. State on the converter leaves all those signatures alone.

Simply switching the parser call to the invariant culture would be shorter, but it changes results for everyone who imports files written in their local convention. A German user whose file says "1,5" gets 1.5 today and would get 15 after such a switch. So the default has to remain the current culture, and the different reading has to be asked for.

The default needs a little care. If I copied CultureInfo.CurrentCulture into the property in the constructor, a converter built before the thread's culture changes would keep the old one, whereas today the culture is looked up at each parse. I leave NumberCulture null by default and resolve it through a small private property on every conversion, so an unconfigured converter still follows the culture of the moment. AllowNumberGroups starts as true in the constructor, which yields NumberStyles.Any, exactly what is used now.

Choosing the culture alone does not close the gap. With the invariant culture set, "1.5" becomes 1.5 on every machine, but a stray "1,5" is still read as 15, because the comma is that culture's group separator. With AllowNumberGroups set to false I clear only NumberStyles.AllowThousands from the styles, and "1,5" no longer parses. It is not a placeholder code either, so it is rejected. The price is that a properly grouped "1,234" is rejected as well, which is why this is a separate switch and not implied by the culture.

There is a trap in values that arrive as numbers rather than text. The conversion works on strings, and a boxed number is turned into one with ToString, which uses the current culture. Today that is harmless, because the text is read back in the same culture. Once the reading culture can differ, a boxed decimal 1.5 on a German machine would become "1,5" and then be read as 15 by the invariant culture. The new option would corrupt a value that was correct to begin with.

So the text has to be produced in the culture it is about to be read in. Convert.ToString with a format provider does this for the built-in numeric types and returns strings unchanged. I need it in two places. PerformNumericConversion uses it for values that reach it directly, and the decimal and integer cases of the type switch use it in place of rawValue, since rawValue has already been formatted in the current culture by then. Those cases still pass text to the virtual methods, so an override that expects a string keeps getting one.

PerformNumericConversion is protected and static, so derived classes may be calling it in its present form. I keep that two-argument form and let it forward NumberStyles.Any and the current culture to a fuller overload that takes both explicitly. A derived class calling the short form directly does not see the new properties, because a static method has no instance to consult. That is the compatible outcome, and the documentation on the longer form points such callers to it.

The null placeholders need no new rule. Parsing is still attempted first and the placeholder check still follows it, so "n/a" or blank text is accepted as null under any chosen culture. Narrowing the styles cannot turn a number into a placeholder, because the codes are matched as whole strings. I leave the upper-casing in that check alone: it concerns recognising codes, not reading numbers. Dates and time spans are converted by the derived classes and stay outside this option, which the property's remarks say.

Tests should pin the defaults first: with German as the current culture and neither property set, "1,5" gives 1.5 and "1.5" gives 15, and changing the current culture after construction changes the reading. Then, with NumberCulture invariant on the same thread, "1.5" gives 1.5. With AllowNumberGroups false as well, "1,5" and "1,234" are both refused for a decimal field, while "1234.5" is accepted.

A second group should cover the boxed case: a decimal 1.5 passed to the public method under a German current culture, with the invariant culture chosen, has to come back as 1.5. An integer field deserves its own check, since it goes through a separate method: the text "1.500" gives 1500 with German chosen and groups allowed, and is refused once groups are disallowed, because German does not use the point as its decimal mark. Finally, "n/a" should still be accepted as null with both properties set.

@@ -22,8 +22,52 @@
         /// </summary>
         protected readonly static string[] NULL_EQUIVALENTS = { "NI", "NA", "NR", "N/A", "-", "AZCL", "NOT DETECTED", "HF", "NI/NR" };
 
+        /// <summary>
+        /// Culture whose decimal mark, group separator, signs and currency symbol apply when a
+        /// numeric field is read. Null, the default, means the culture that is current at the time
+        /// of each conversion.
+        /// </summary>
+        /// <remarks>
+        /// Set this when the source writes its numbers one way whatever machine it is imported on.
+        /// It applies to integer and decimal fields, not to dates or time spans.
+        /// </remarks>
+        public CultureInfo NumberCulture { get; set; }
+
+        /// <summary>
+        /// Whether numeric text may contain group (thousands) separators. True by default.
+        /// </summary>
+        /// <remarks>
+        /// The framework's parsers do not check where the separators stand, so while this is true
+        /// "1,5" reads as 15 in a culture that groups with a comma. When false, text containing
+        /// group separators is rejected, including well-formed text such as "1,234".
+        /// </remarks>
+        public bool AllowNumberGroups { get; set; }
+
+        /// <summary>
+        /// Culture to read numeric fields in. Resolved on every use so that an unset
+        /// <see cref="NumberCulture"/> keeps following the current culture.
+        /// </summary>
+        private CultureInfo EffectiveNumberCulture
+        {
+            get { return NumberCulture ?? CultureInfo.CurrentCulture; }
+        }
+
+        /// <summary>
+        /// Styles to read numeric fields with, according to <see cref="AllowNumberGroups"/>.
+        /// </summary>
+        private NumberStyles EffectiveNumberStyles
+        {
+            get
+            {
+                return AllowNumberGroups
+                    ? NumberStyles.Any
+                    : NumberStyles.Any & ~NumberStyles.AllowThousands;
+            }
+        }
+
         public AbstractModelValueConverter()
         {
+            AllowNumberGroups = true;
         }
 
         /// <summary>
@@ -55,7 +99,11 @@
         {
             // Item1 means the value is accepted, Item2 means it is a null placeholder; an accepted
             // placeholder yields null rather than 0.
-            var result = PerformNumericConversion<int>(int.TryParse, value);
+            var result = PerformNumericConversion<int>(
+                int.TryParse,
+                value,
+                EffectiveNumberStyles,
+                EffectiveNumberCulture);
             if (result.Item1 && result.Item2)
             {
                 // exceptionally if its a null equivalent write it as a null
@@ -77,7 +125,11 @@
         /// <returns>True if conversion performed.</returns>
         protected virtual bool TryConvertToDecimal(PropertyDefinition propertyDefinition, object value, out decimal? converted)
         {
-            var result = PerformNumericConversion<decimal>(decimal.TryParse, value);
+            var result = PerformNumericConversion<decimal>(
+                decimal.TryParse,
+                value,
+                EffectiveNumberStyles,
+                EffectiveNumberCulture);
             if (result.Item1 && result.Item2)
             {
                 // exceptionally if its a null equivalent write it as a null
@@ -142,18 +194,35 @@
         /// </summary>
         protected static Tuple<bool, bool, T> PerformNumericConversion<T>(FuncOut<string, NumberStyles, IFormatProvider, T, bool> parser, object rawValue)
         {
+            return PerformNumericConversion<T>(parser, rawValue, NumberStyles.Any, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Performs the same conversion with explicit number styles and format. The shorter form
+        /// always uses <see cref="NumberStyles.Any"/> and the current culture, so converters that
+        /// should respect a chosen number format must call this one.
+        /// </summary>
+        /// <param name="parser">Parser to apply to the text of the value.</param>
+        /// <param name="rawValue">Value to convert.</param>
+        /// <param name="styles">Number styles the text may use.</param>
+        /// <param name="format">Format the text is written in.</param>
+        /// <returns>Tuple of (accepted, isNullEquivalent, value).</returns>
+        protected static Tuple<bool, bool, T> PerformNumericConversion<T>(FuncOut<string, NumberStyles, IFormatProvider, T, bool> parser, object rawValue, NumberStyles styles, IFormatProvider format)
+        {
             if (rawValue == null)
             {
                 return new Tuple<bool, bool, T>(false, false, default(T));
             }
 
-            string s = rawValue.ToString();
+            // A boxed number is written out in the format it is about to be read in; otherwise 1.5
+            // turned into "1,5" by the current culture could come back as 15.
+            string s = Convert.ToString(rawValue, format);
 
             T parsed;
-            // NumberStyles.Any with the current culture lets thousands separators, currency
-            // symbols and local decimal marks through; "1,5" reads differently depending on
-            // culture.
-            if (parser(s, NumberStyles.Any, CultureInfo.CurrentCulture, out parsed))
+            // NumberStyles.Any lets thousands separators, currency symbols and local decimal marks
+            // through, and "1,5" reads differently depending on the format; leaving out
+            // AllowThousands refuses the separators.
+            if (parser(s, styles, format, out parsed))
             {
                 // conversion from data to model succesful
                 return new Tuple<bool, bool, T>(true, false, parsed);
@@ -208,12 +277,14 @@
 
                 // Range values are parsed as decimals.
                 case DataType.Decimal:
-                    success = TryConvertToDecimal(definition, rawValue, out convertedDecimal);
+                    // rawValue is in the current culture, which may not be the one numbers are
+                    // read in, so numeric fields get their own text.
+                    success = TryConvertToDecimal(definition, Convert.ToString(value, EffectiveNumberCulture), out convertedDecimal);
                     converted = convertedDecimal;
                     break;
 
                 case DataType.Integer:
-                    success = TryConvertToInteger(definition, rawValue, out convertedInteger);
+                    success = TryConvertToInteger(definition, Convert.ToString(value, EffectiveNumberCulture), out convertedInteger);
                     converted = convertedInteger;
                     break;
 
